A walker that derives from VisitedBase cannot teach the dispatch about an item type of its own. Such an item is either handled as whatever known base type it happens to match or, if it matches none, skipped without a single visitor call. The only way round this is to override the whole dispatch.

Let subclasses supply the handling for further item types, including a catch-all for otherwise unknown items. When several known types fit an item, the closest ancestor should win rather than whichever is met first. Walks that add nothing should behave as they do now.

The dispatch in Accept(ReportItem) works from specificAccepts, a private dictionary that maps a type to an action. The exact runtime type is tried first, then the first key for which IsInstanceOfType holds. If neither finds anything, the method simply ends, and its own comment says that such an item gets no visitor calls at all. Since the field is private, a subclass can override what happens for a type that is already a key, but it cannot add a key.

That leaves a derived walker with one awkward route: override Accept(ReportItem), test for its own types, and hand everything else to the base. It works, but it puts a second, hand-written dispatch in front of the first. I prefer to let the existing table grow through a protected generic method, AddAccept, which takes an action typed to the item and stores it behind a cast. The constraint to ReportItem keeps the key consistent with what the dispatch receives.

Opening the table exposes a weakness in the fallback. FirstOrDefault over the keys takes whichever match it meets first, which is tolerable only while no two keys fit the same item. Suppose a subclass adds PageTitle, which derives from SectionBase, and the tree holds a LandscapePageTitle derived from PageTitle. Under the present lookup the exact type fails, and the search over keys can stop at SectionBase because that key is older, so the new action is never reached. Walking up BaseType from the runtime type tries LandscapePageTitle, then PageTitle, and stops there.

For a PageTitle that nobody has added, the outcome is the same as today: the exact type is missing, the next step up reaches SectionBase, and its action runs. An item whose exact type is a key is still found on the first step. One loop therefore covers both the direct hit and the inherited one, and the separate fallback goes away, along with the System.Linq import, whose only purpose here was FirstOrDefault.

The base-type walk sees classes only, whereas IsInstanceOfType would also accept an interface key. The ReportItem constraint rules out interfaces for anything added later, and the built-in keys are probably all classes going by their names, though that is worth confirming. It is also worth checking whether any built-in key derives from another. If one does and the base sits earlier in the table, a further subclass now goes to the nearer key, which is the behaviour I want anyway.

Going all the way up has a useful consequence: ReportItem itself can be added, and it then catches everything that no closer type claims. The trap is an action for it that calls this.Accept on the same item, because that binds to the dispatch again and never ends. The same holds for any added type that fits none of the typed Accept overloads, so I put the warning in the summary of the new method. Without such an entry, an unmatched item still falls out of the loop silently, exactly as before.

For a type that is already a key I let Dictionary.Add throw its ArgumentException instead of overwriting. The built-in types already have a virtual typed Accept to override, and silently replacing their entry would leave such an override bypassed by the dispatch with nothing to explain why. A null action is rejected up front in the same way as the other arguments. ReportVisitorBase creates a plain VisitedBase and calls Accept with its report, and neither the constructor nor that method changes its signature.

Tests should use a small derived walker. One case adds a SectionBase subclass and checks that both it and a type derived from it reach the added action, while an unrelated section still gets the ordinary Enter and Leave. Another adds ReportItem and checks that an unknown item lands there but a Label does not. The remaining cases are an unknown item with nothing added, which must produce no calls, and adding the same type twice, which must throw.

@@ -2,11 +2,11 @@
  * Walks a report tree depth first for an IReportItemVisitor. Accept(ReportItem) maps an item's
  * runtime type to the matching typed Accept. That method calls the visitor's VisitEnter, sends
  * each child back through the dispatch, then calls VisitLeave. The constructor builds the
- * type-to-action table once for each instance.
+ * type-to-action table once for each instance, and a subclass can add item types to it with
+ * AddAccept.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Infragistics.Reports
 {
@@ -15,8 +15,8 @@
         protected readonly IReportItemVisitor Visitor;
 
         /// <summary>
-        /// The lambdas call this.Accept, so typed Accept overrides in a subclass are used during
-        /// dispatch.
+        /// The constructor's lambdas call this.Accept, so typed Accept overrides in a subclass are
+        /// used during dispatch. Entries made by AddAccept run the action given there.
         /// </summary>
         private readonly IDictionary<Type, Action<ReportItem>> specificAccepts;
 
@@ -43,26 +43,22 @@
 
         /// <summary>
         /// An item whose exact type is a key goes straight to its action. One whose type only
-        /// derives from a key, such as a SectionBase subclass, is found by the IsInstanceOfType
-        /// fallback. An item that matches no key gets no visitor calls at all.
+        /// derives from a key, such as a SectionBase subclass, goes to the action of its closest
+        /// ancestor in the table. An item that matches no key gets no visitor calls at all.
         /// </summary>
         public virtual void Accept(ReportItem reportItem)
         {
             DataContract.NotNull(reportItem, "reportItem");
 
-            Action<ReportItem> acceptAction;
-            if (this.specificAccepts.TryGetValue(reportItem.GetType(), out acceptAction))
+            // Starts at the exact type and climbs, so the most specific key always wins.
+            for (Type type = reportItem.GetType(); type != null; type = type.BaseType)
             {
-                acceptAction(reportItem);
-                return;
-            }
-
-            Type type;
-            // Runs only when the exact type is not a key; if several keys match, the first one
-            // FirstOrDefault meets is used.
-            if ((type = this.specificAccepts.Keys.FirstOrDefault(key => key.IsInstanceOfType(reportItem))) != null)
-            {
-                this.specificAccepts[type](reportItem);
+                Action<ReportItem> acceptAction;
+                if (this.specificAccepts.TryGetValue(type, out acceptAction))
+                {
+                    acceptAction(reportItem);
+                    return;
+                }
             }
         }
 
@@ -182,5 +178,18 @@
             // Chart can't have children
             this.Visitor.VisitLeave(chart);
         }
+
+        /// <summary>
+        /// Adds an item type to the dispatch, for it and for derived types without a closer entry.
+        /// Adding ReportItem itself catches every item that no other entry matches. The action must
+        /// not pass the same item to Accept(ReportItem), which would dispatch it here again. A type
+        /// that is already in the table is refused with an ArgumentException; for the built-in
+        /// types, override the typed Accept instead.
+        /// </summary>
+        protected void AddAccept<TItem>(Action<TItem> accept) where TItem : ReportItem
+        {
+            DataContract.NotNull(accept, "accept");
+            this.specificAccepts.Add(typeof(TItem), item => accept((TItem)item));
+        }
     }
 }
